The settings reads give back bare outcomes that hide their cause. A null from GetSubscription, FoundImage false from GetImage, or an InvalidCastException from GetAppColors or GetImage tells nobody which row, column or condition caused it. Duplicate joined subscription rows are ignored silently.

Each of these outcomes should leave a trace message that names the user or web settings id, the column involved and the reason. Anyone debugging a blank theme, a missing image or lost subscriptions could then see what the database held. Return values and exceptions must stay exactly as they are.

Every read in this class collapses several different database states into one outcome. GetSubscription returns null when `reader.HasRows` is false. Its summary says that happens when either the AppTokens row or the SubScriptions row is missing. GetImage returns `FoundImage = false` both when the settings lookup matches nothing and when the image column is `DBNull`. The comment on GetImageResult states that double meaning outright. When a color column in GetAppColors is null, the `(string)` cast throws an InvalidCastException that names no column and no settings id. The `(DateTimeOffset)` unboxing of LastChanged in GetImage behaves the same way. The caller gets no context in any of these cases.

There is also a silent data problem. The comment in GetSubscription admits that several token rows for one user give several joined rows and that only the first is read. Nothing reports that the duplicates exist, although they mean the AppTokens data is probably not in the shape the query assumes.

The file uses no logger, and there is no logging abstraction it could call. I will use System.Diagnostics.Trace from the standard library and add the one using line it needs. It writes to whatever listeners the host configures, so it costs almost nothing when no listener is attached. It is probably compiled in for both debug and release builds, but that still has to be checked in the project settings. I considered wrapping the casts in better exceptions. That would change the exception type callers see, and the task asks for results and exceptions to stay put. So every trace call only observes and never decides.

I am choosing message levels by severity. A missing row, or an image the caller already has, is normal traffic and gets TraceInformation. Duplicate joined rows and a null image column are anomalies the code tolerates, so they get TraceWarning. A value that is about to make a cast throw gets TraceError, written just before the unchanged cast runs. In GetAppColors I check each color column against `DBNull.Value` separately, so the message names the exact column. The cast that follows still throws as it always has.

In GetImage I first read LastChanged into a local. If that value is not a DateTimeOffset, I trace its runtime type name, or "null" for `DBNull`, and then unbox it exactly as before. A `datetime` column or a null still throws the same InvalidCastException. The not-changed branch traces both the stored time and the caller's time converted to UTC, because that converted value is what the `<` comparison really uses. Take a stored Logo time of 10:00 UTC and a lastChanged of 11:00 UTC. Today that returns `FoundImage = true, HasChanged = false` with nothing else. Afterwards it returns the same result and also writes an information line showing both instants. A row whose Logo column is null gives `FoundImage = false` today. Afterwards it still does, plus a warning that names the column and the web settings id.

For the duplicate rows in GetSubscription, I keep calling `reader.Read()` after the five casts until it returns false, and I count the extra rows. The values assigned to `res` still come from the first row only, and the reader is still closed before returning. The only cost is draining rows the old code dropped on Close anyway. Because the code now reads past the first row, the comment saying only the first one is read becomes inexact. I will reword it to say the first row is used and the rest are counted for a warning. Take a user with two AppTokens rows and one SubScriptions row. Today they get the first row's values silently. Afterwards they get the same values and a warning that one extra row exists. The comment in GetAppColors still says a null color makes the cast throw, and it stays true.

UpdateSubscription gets no change. ExecuteNonQuery returns the combined row count of the batch, which is 1 whether the UPDATE or the INSERT ran. A trace there could not say which path was taken. The caller in Timetable uses a different Settings class and is not affected. No signature, enum or result type changes.

A test should attach a capturing TraceListener and run each branch against a fixture database. It should check that the return values match today's, and that a null SecondaryColor and a `datetime` LastChanged still throw InvalidCastException. It should also check that each branch emits one message at the stated level naming the user, web settings id or column.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using UMS.Data.Models.App;
 using UMS.Data.Models.Settings;
@@ -72,11 +73,12 @@
             cmd.Parameters.Add(new SqlParameter { ParameterName = "@username", Value = username, SqlDbType = System.Data.SqlDbType.NVarChar });
 
             // Several token rows for one user would give several joined rows; only the first one
-            // is read.
+            // is used, and the rest are counted for a warning.
             var reader = cmd.ExecuteReader();
             if (!reader.HasRows)
             {
                 reader.Close();
+                Trace.TraceInformation("GetSubscription: no AppTokens row joined to a SubScriptions row for user '{0}'; returning null.", username);
                 return null;
             }
             reader.Read();
@@ -90,6 +92,16 @@
             res.SubTimetableHoursBefore = (int)reader["AppSubTimeTableHoursBefore"];
             res.SubGrades = (bool)reader["AppSubGrades"];
 
+            if (reader.Read())
+            {
+                var extraRows = 1;
+                while (reader.Read())
+                {
+                    extraRows++;
+                }
+                Trace.TraceWarning("GetSubscription: user '{0}' has {1} joined row(s) beyond the first; only the first is used.", username, extraRows);
+            }
+
             reader.Close();
 
             return res;        
@@ -120,6 +132,14 @@
             }
            
             reader.Read();          
+            if (reader["PrimaryColor"] == DBNull.Value)
+            {
+                Trace.TraceError("GetAppColors: PrimaryColor is null in the AppSettings row for web settings {0}.", webSettingsId);
+            }
+            if (reader["SecondaryColor"] == DBNull.Value)
+            {
+                Trace.TraceError("GetAppColors: SecondaryColor is null in the AppSettings row for web settings {0}.", webSettingsId);
+            }
             var primaryColor = (string)reader["PrimaryColor"];
             var secondaryColor = (string)reader["SecondaryColor"];
             reader.Close();
@@ -171,6 +191,7 @@
             if (!reader.HasRows)
             {
                 reader.Close();
+                Trace.TraceInformation("GetImage: no AppSettings row for web settings {0}; {1} not found.", webSettingsId, dbColumnName);
                 return new GetImageResult { FoundImage = false };
             }
            
@@ -182,10 +203,16 @@
             // column to satisfy the cast.
             if (lastChanged.HasValue)
             {
-                var changedTime = (DateTimeOffset) reader["LastChanged"];
+                var storedChanged = reader["LastChanged"];
+                if (!(storedChanged is DateTimeOffset))
+                {
+                    Trace.TraceError("GetImage: LastChanged in the AppSettings row for web settings {0} is {1}, not a DateTimeOffset.", webSettingsId, storedChanged == DBNull.Value ? "null" : storedChanged.GetType().Name);
+                }
+                var changedTime = (DateTimeOffset) storedChanged;
                 if (changedTime < lastChanged.Value.ToUniversalTime())
                 {
                     reader.Close();
+                    Trace.TraceInformation("GetImage: {0} for web settings {1} last changed {2:o}, older than the caller's {3:o}; not resent.", dbColumnName, webSettingsId, changedTime, lastChanged.Value.ToUniversalTime());
                     return new GetImageResult { FoundImage = true, HasChanged = false };
                 }
             }
@@ -195,6 +222,7 @@
             if (img == DBNull.Value)
             {
                 reader.Close();
+                Trace.TraceWarning("GetImage: {0} is null in the AppSettings row for web settings {1}; reporting it as not found.", dbColumnName, webSettingsId);
                 return new GetImageResult { FoundImage = false };
             }
 
